The command tests build every text as "N1", and every marked one carries that same name in its xdata, so nothing shows that the commands handle several distinct nozzle tags in one drawing. Several ordinary cases are not covered at all: removing when no text is marked, counting right after tags have been removed, running the counter twice, and counting when nothing is marked. Each of these is a normal thing to do from the ribbon. The suite should build texts under different tag names and pin down what each command does in these cases.

The test class drives the plug-in's commands against an in-memory drawing. The private helper AddText appends a DBText to model space with the fixed string "N1" and ACI colour 3. When marked is true, it writes xdata through XDataHelper.WriteXData with Messages.b(), "1F" and again "N1". Every test builds its texts through this helper, so every text in every test has the same name. The marked ones also all carry the same xdata payload.

That leaves a gap in what the suite can catch. RemoveButtonErasesOnlyTheMarkedTagsAndReportsTheCount adds two marked texts, both "N1". A remover or counter that keyed on the tag name, deduplicated by it, or stopped after the first match of a given name could still pass as long as its result happened to fit. In a real drawing each nozzle has its own tag, so tests that only use identical tags do not match how the commands are used.

The first step is to let AddText take the tag name as an optional parameter that defaults to "N1". The same value goes into both the TextString and the last xdata string. The default keeps every existing call site unchanged in meaning. Today AddText(marked: true) yields a text "N1" with xdata "1F", "N1". After the change, the same call gives exactly that, and AddText(marked: true, tag: "N2") yields a text "N2" with xdata "1F", "N2". The "1F" string and Messages.b() stay as they are, because I have no reason to vary them and I do not want the tests to depend on what that value is. The helper's summary comment describes a fixed "N1", so I update it and the header comment to mention the tag name.

I could write separate helpers for distinct tags, or build the DBText inline in the new tests. Both would duplicate the transaction and model-space handling that AddText already wraps. The helper is private and used only in this class, so widening its signature with a defaulted parameter is the smallest honest way to do it.

With that in place, the existing remove test should build its second marked text as "N2". The expectations stay the same: both marked texts are erased, the unmarked one is not, and the transcript contains "Removed 2 nozzle tag(s).". That check now means two different tags were removed, not one tag name matched twice. No assertion is dropped or loosened.

Next I add a test where the remove command runs with only unmarked texts in model space, one "N1" and one "N2". Both must still not be erased afterwards. I deliberately do not assert a transcript message for that case. The only remove message text I know from these lines is the one for a count of 2, and guessing the wording for zero would make the test rest on something I have not established.

A second new test chains the two commands. It adds one marked and one unmarked text, runs REMOVENOZZLETAGS through RibbonCommandHandler with a null parameter as the ribbon does, and checks that the marked text is erased. It then expects NozzleTagCounter.RecolorNozzleTags() to return 0 and the unmarked text to still be ACI. This pins down that the counter does not pick up erased entities that may still sit in the in-memory model space. Whether the counter filters erased objects itself or the enumeration skips them probably varies with the implementation, but the result a user sees has to be zero either way.

The existing counter test checks a single run. I extend it with a second call to RecolorNozzleTags, which must again return 1. Afterwards the marked text's ColorMethod must still equal the stored one and the unmarked text must still be ACI. A counter that only counted texts whose colour it actually changed would report 0 on the second run, and a user who presses the button twice would see a misleading count. The checks from the first run stay untouched in front of this.

Two further counter tests go at the end. In the first, three marked texts "N1", "N2" and "N3" plus an unmarked "N4" must give a count of 3, and "N4" must stay ACI. Under the present helper this scenario cannot be expressed at all: three calls to AddText(marked: true) would give three "N1" tags. In the second, two unmarked texts must give a count of 0 and both must keep their ACI colour. That covers the empty case the counter has never been tested against.

On edge cases, the constructor already resets the active document and clears PlantApplication.CurrentProject for each test. The new tests therefore start from an empty model space and need no cleanup of their own. The collection attribute keeps them from running in parallel with the other tests that touch the static active document. I only use members the file already calls in the same way: IsErased, Color.IsByAci, Color.ColorMethod, Editor.Transcript, RibbonCommandHandler.Execute(null), RecolorNozzleTags and ColorSettingsStore.LoadColor. No new imports are needed.

The writer test stays as it is. Its point is the missing data links, and a single unmarked "N1" is enough there, so varying the tag name would add nothing. What the suite pins down after this is that removing and counting treat each marked text as its own tag regardless of its name. Unmarked texts are never erased or recoloured. Erased tags are not counted. Repeated counting is stable, and an unmarked drawing counts as zero.

@@ -1,7 +1,8 @@
 /*
  * Runs the plug-in's commands against the in-memory drawing. The constructor makes a new Document
  * the active one and clears the current Plant project, so each test starts with an empty model
- * space and no data links. AddText builds the texts the tests work on. xUnit does not run tests of
+ * space and no data links. AddText builds the texts the tests work on, each under a tag name of its
+ * own when a test needs several distinct tags. xUnit does not run tests of
  * the same named collection in parallel, which matters here because the active document is static.
  */
 using Autodesk.AutoCAD.ApplicationServices;
@@ -29,20 +30,21 @@
         }
 
         /// <summary>
-        /// Adds a text "N1" with ACI colour 3 to model space. When marked is true, the text also
-        /// gets xdata from XDataHelper.WriteXData with Messages.b() and the strings "1F" and "N1".
-        /// The tests below expect only these marked texts to be treated as nozzle tags.
+        /// Adds a text with the given tag name (default "N1") and ACI colour 3 to model space. When
+        /// marked is true, the text also gets xdata from XDataHelper.WriteXData with Messages.b(),
+        /// the string "1F" and the tag name. The tests below expect only these marked texts to be
+        /// treated as nozzle tags.
         /// </summary>
-        private DBText AddText(bool marked)
+        private DBText AddText(bool marked, string tag = "N1")
         {
             Database database = _document.Database;
             using Transaction transaction = database.TransactionManager.StartTransaction();
-            DBText text = new DBText { TextString = "N1", Color = Color.FromColorIndex(ColorMethod.ByAci, 3) };
+            DBText text = new DBText { TextString = tag, Color = Color.FromColorIndex(ColorMethod.ByAci, 3) };
             NozzleTagWriter.OpenModelSpace(transaction, database).AppendEntity(text);
             transaction.AddNewlyCreatedDBObject(text, true);
             if (marked)
             {
-                XDataHelper.WriteXData(transaction, database, text, Messages.b(), "1F", "N1");
+                XDataHelper.WriteXData(transaction, database, text, Messages.b(), "1F", tag);
             }
 
             transaction.Commit();
@@ -53,7 +55,7 @@
         public void RemoveButtonErasesOnlyTheMarkedTagsAndReportsTheCount()
         {
             DBText first = AddText(marked: true);
-            DBText second = AddText(marked: true);
+            DBText second = AddText(marked: true, tag: "N2");
             DBText other = AddText(marked: false);
 
             // The handler is run the way the ribbon runs it, with a null parameter. The two marked
@@ -64,6 +66,31 @@
             Assert.True(second.IsErased);
             Assert.False(other.IsErased);
             Assert.Contains("Removed 2 nozzle tag(s).", _document.Editor.Transcript);
+        }
+
+        [Fact]
+        public void RemoveButtonLeavesUnmarkedTextsAloneWhenNoTagIsMarked()
+        {
+            DBText first = AddText(marked: false);
+            DBText second = AddText(marked: false, tag: "N2");
+
+            new RibbonCommandHandler("REMOVENOZZLETAGS").Execute(null);
+
+            Assert.False(first.IsErased);
+            Assert.False(second.IsErased);
+        }
+
+        [Fact]
+        public void TagsErasedByTheRemoveButtonAreNoLongerCounted()
+        {
+            DBText removed = AddText(marked: true);
+            DBText kept = AddText(marked: false);
+
+            new RibbonCommandHandler("REMOVENOZZLETAGS").Execute(null);
+
+            Assert.True(removed.IsErased);
+            Assert.Equal(0, NozzleTagCounter.RecolorNozzleTags());
+            Assert.True(kept.Color.IsByAci);
         }
 
         [Fact]
@@ -94,6 +121,34 @@
             Assert.Equal(stored.ColorMethod, marked.Color.ColorMethod);
             Assert.Equal((stored.Red, stored.Green, stored.Blue), (marked.Color.Red, marked.Color.Green, marked.Color.Blue));
             Assert.True(other.Color.IsByAci);
+
+            // A second run finds the same single tag and leaves it in the stored colour.
+            Assert.Equal(1, NozzleTagCounter.RecolorNozzleTags());
+            Assert.Equal(stored.ColorMethod, marked.Color.ColorMethod);
+            Assert.True(other.Color.IsByAci);
+        }
+
+        [Fact]
+        public void CounterCountsEveryMarkedTagWhateverItsName()
+        {
+            AddText(marked: true, tag: "N1");
+            AddText(marked: true, tag: "N2");
+            AddText(marked: true, tag: "N3");
+            DBText other = AddText(marked: false, tag: "N4");
+
+            Assert.Equal(3, NozzleTagCounter.RecolorNozzleTags());
+            Assert.True(other.Color.IsByAci);
+        }
+
+        [Fact]
+        public void CounterWithoutMarkedTagsReturnsZeroAndKeepsColours()
+        {
+            DBText first = AddText(marked: false);
+            DBText second = AddText(marked: false, tag: "N2");
+
+            Assert.Equal(0, NozzleTagCounter.RecolorNozzleTags());
+            Assert.True(first.Color.IsByAci);
+            Assert.True(second.Color.IsByAci);
         }
     }
 }
